When the customer equipment mark update runs over several pages, one failed request for a later page fails the whole run, even if the failure was momentary. The metadata date is then not recorded, so the pages already fetched were largely wasted effort.

A page after the first that fails should get up to two more tries, with a short, growing pause before each, so that a brief hiccup no longer spoils a long update. A page that still fails should end the update as it does today. A failed first page should still fail at once, without any wait.

InternalUpdateCache asks for one page through _equipmentMarkRequest.Get and looks at IsLeft on the answer. If it is set, the method returns false, an empty string and no entries straight away. The recursion combines the flags with a logical and, so one false from any depth makes the whole result false. The header comment says what follows from that: the metadata is recorded only when every page request succeeded.

That rule is right, because a date recorded over a gap would probably hide the missing entries from later updates. The weak point is how easily the run gets there. The more pages there are, the more separate requests must all succeed at the first go, and a long update is the one that loses most when a single request fails. The entries from earlier pages are still handed to Insert, but without a new date the next update probably has to cover the same range again.

Take three pages where the first request for page 2 fails and a second one would work. Today page 1 succeeds, page 2 returns its failure, page 3 is never asked for, and the caller gets false, an empty string and the entries of page 1. With the retry, page 2 is asked for again after 500 milliseconds, page 3 follows, and the result is true, the date from page 3 and the entries of all three pages in order.

I limit this to pages after the first. When page 1 fails, nothing has been gathered, so there is no work to save, and the likeliest cause is a server that cannot be reached at all. Waiting there would only slow down an update that is going to fail anyway. Once page 1 has answered, the server has just been shown to work, and a failure on page 2 or later is more likely to be passing. So a failed first page still gives up after one request and no pause, which also leaves every single-page update exactly as it is.

The other route this code suggests is to remember the failed page and start from it in the next update. I decide against that. If marks change on the server between two updates, entries could move from one page to another, and a resumed run might step over some of them and then record a date that covers them. Repeating the request within the same run keeps the gap down to a second or so and needs no state between runs. The class is registered as a single instance, so remembered state would also live as long as the program does.

The retry belongs next to the Get call, inside InternalUpdateCache. Wrapping the whole recursion would repeat the pages that had already succeeded, which is the very waste I want to avoid. A short loop on the same variable does it: while the answer is a failure and attempts remain, wait and ask again with the same server, page and date. The existing IsLeft check then sees only the last answer. The limit is three requests per page, with waits of 500 and then 1000 milliseconds.

The case of a page that never recovers must keep its outcome. With two pages and page 2 always failing, today there are two requests and the result is false, an empty string and the entries of page 1. Afterwards there are four requests, one for page 1 and three for page 2, with 1.5 seconds of waiting, and the same result. That delay is the one cost a caller can notice. The limit applies to each page, so several shaky pages in one run can each add their own waits. An exception thrown by Get is not caught and passes through as before; only a returned failure is repeated.

Several comments stop being true and need mending with the behaviour. The header speaks of every page request succeeding, the summary says a failed page returns at once, and the remark on recursion depth counts one request per page. The depth itself does not grow, since the repeats happen in a loop. The starting page also deserves a name, because the call in UpdateCache and the rule about the first page must agree on it.

Tests should use a fake request that counts calls per page. They should pin down that a page 2 failing once yields a successful update with all entries in page order, that a page 2 failing throughout is asked for exactly three times and yields false, and that a failing page 1 is asked for only once. The constructor keeps its parameters, so the existing registration needs no change.

@@ -2,7 +2,9 @@
  * Keeps the local customer equipment mark cache in step with the server. It pulls every page of
  * changes since a given date through the recursive InternalUpdateCache, inserts all the entries
  * gathered and records the latest updated date in the CacheServiceBase metadata. The metadata is
- * recorded only when every page request succeeded.
+ * recorded only when every page was fetched in the end. A page after the first that fails is
+ * requested again a limited number of times, so that a brief failure does not waste the pages
+ * already gathered. A failed first page ends the update at once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     public class CustomerEquipmentMarkCacheService : CacheServiceBase<CustomerEquipmentMarkInfoMetadataRaw>, ICustomerEquipmentMarkCacheService
     {
+        private const int FirstPage = 1;
+
+        /// <summary>
+        /// Number of requests a page after the first gets before the update gives up on it.
+        /// </summary>
+        private const int MaxPageAttempts = 3;
+
+        /// <summary>
+        /// Wait before the first repeated request of a page. The wait before the second is twice as long.
+        /// </summary>
+        private const int PageRetryDelayMilliseconds = 500;
+
         private readonly ICustomerEquipmentMarkRequest _equipmentMarkRequest;
 
         private readonly ICustomerEquipmentMarkCache _equipmentMarkCache;
@@ -33,7 +47,7 @@
 
         protected override async Task<bool> UpdateCache(Uri serverUri, DateTime fromDate)
         {
-            var (status, latestUpdatedDate, newData) = await InternalUpdateCache(serverUri, 1, fromDate);
+            var (status, latestUpdatedDate, newData) = await InternalUpdateCache(serverUri, FirstPage, fromDate);
             // Concat is lazy, so the gathered entries are only enumerated when Insert reads them.
             // Entries from pages before a failed page are included.
             await _equipmentMarkCache.Insert(newData);
@@ -49,13 +63,24 @@
 
         /// <summary>
         /// Each call fetches one page and recurses while page is below that response's TotalPages.
-        /// A failed page returns (false, empty string, no entries), and the earlier pages add their
-        /// entries in front of it. For example, if page 2 of 2 fails, the result is (false, empty
-        /// string, page 1 entries).
+        /// The first page gets a single request. A later page that fails is requested again, up to
+        /// MaxPageAttempts requests in all, with a growing wait in between.
+        /// A page whose last request fails returns (false, empty string, no entries), and the earlier
+        /// pages add their entries in front of it. For example, if page 2 of 2 fails every time, the
+        /// result is (false, empty string, page 1 entries).
         /// </summary>
         private async Task<(bool, string, IEnumerable<CustomerEquipmentMarkInfoRaw>)> InternalUpdateCache(Uri serverUri, int page, DateTime fromDate)
         {
             var equipmentMarkRequestAsync = await _equipmentMarkRequest.Get(serverUri, page, fromDate);
+
+            // Nothing is gathered yet when the first page fails, so only later pages are worth a wait.
+            var maxAttempts = page > FirstPage ? MaxPageAttempts : 1;
+            for (var attempt = 1; equipmentMarkRequestAsync.IsLeft && attempt < maxAttempts; attempt++)
+            {
+                await Task.Delay(PageRetryDelayMilliseconds * attempt);
+                equipmentMarkRequestAsync = await _equipmentMarkRequest.Get(serverUri, page, fromDate);
+            }
+
             if (equipmentMarkRequestAsync.IsLeft)
             {
                 return (false, string.Empty, Enumerable.Empty<CustomerEquipmentMarkInfoRaw>());
@@ -64,7 +89,8 @@
             var paginate = equipmentMarkRequestAsync.R;
             var dataTmp = (true, paginate.LatestUpdatedDate, paginate.Entries.AsEnumerable());
 
-            // The depth of recursion equals the number of pages, each a separate awaited request.
+            // The depth of recursion equals the number of pages. Repeated requests for a page do not
+            // add to it, as they are made in the loop above.
             if (page < paginate.TotalPages)
             {
                 var dataNext = await InternalUpdateCache(serverUri, page + 1, fromDate);
